A total with no designation shows up with no name at all, because its display name is just the designation, even when that is null or only spaces. Several such totals cannot be told apart. Give each an identifying label based on its own id, field index and horizontal position, and let callers ask whether a total has a real designation. Named totals must display exactly as today.

DisplayName hands back Designacao and nothing else. That works while every total has a designation, but a total without one yields null, and one holding only spaces yields those spaces. Whatever displays the name then has nothing to show, and two such totals look identical. Each still carries values that set it apart: TotalID, which also backs ID, plus IndexCampo and PosicaoX.

I want the fallback inside DisplayName, not in each consumer. The class Total derives from tblTotal, and tblTotalList accepts any tblTotal, so an answer given here reaches both the single entity and the lists. If Total has its own DisplayName the fallback would not apply there, which still has to be checked. The tempting alternative is to put a default text into Designacao itself. I reject that because the invented text would probably be saved with the row and then pass for something the user typed. The getter should only read.

Once DisplayName always returns some text, a caller can no longer learn from it that the designation is missing. So I add a read-only TemDesignacao, which is true when Designacao holds something other than white space, and DisplayName uses the same test to choose its answer. The two therefore cannot disagree. A screen that generates its columns from public properties would probably pick up the extra one, so that is worth a look.

Take a total with TotalID 15, IndexCampo 3, PosicaoX 120 and a null Designacao. Today DisplayName is null; afterwards it is "Total 15 (campo 3, x 120)" and TemDesignacao is false. With Designacao set to three spaces, today's result is those three spaces, and the new result is the same label. With Designacao set to "Soma" the result is "Soma" both before and after. I return a real designation untrimmed, so " Soma " keeps its outer spaces too. A total whose TotalID is 0 has no useful number to show, so it reads "Total novo (campo 0, x 0)" when the other two values are also 0. Two unsaved totals with the same field and position still share a label, which I accept, since nothing in those three values separates them.

Anything that compares DisplayName with null to detect an unnamed total has to move to TemDesignacao, and a list sorted by display name would place unnamed totals among the others under "Total". Tests should pin down null, empty and all-space designations, the 0 id case, and an untouched result for a named total with outer spaces. They should also confirm that reading DisplayName leaves Designacao as it was, and that the label follows a change to IndexCampo or PosicaoX, because it is built on every read and not stored.

@@ -38,6 +38,15 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// True when Designacao holds more than white space. DisplayName never comes back empty, so
+        /// this is the way to tell a named total from an unnamed one. It is not a column.
+        /// </summary>
+        public bool TemDesignacao
+        {
+            get { return Designacao != null && Designacao.Trim().Length != 0; }
+        }
 
         public override long ID
         {
@@ -112,7 +121,18 @@
 
         public override string DisplayName
         {
-            get { return Designacao; }
+            get { return TemDesignacao ? Designacao : GetEtiquetaSemDesignacao(); }
+        }
+
+        /// <summary>
+        /// Label for a total without a designation, such as "Total 15 (campo 3, x 120)". It is only
+        /// for display and is never written to Designacao.
+        /// </summary>
+        private string GetEtiquetaSemDesignacao()
+        {
+            // A total still at the default TotalID of 0 has no number worth showing.
+            string numero = TotalID != 0 ? TotalID.ToString() : "novo";
+            return string.Format("Total {0} (campo {1}, x {2})", numero, IndexCampo, PosicaoX);
         }
 
         public override bool CanUpdate()
